During the day, ship visibility only follows the fog when day breaks. If the fog thickens to heavy fog mid-day, ships stay at normal visibility. If heavy fog lifts mid-day, they stay fogged until the next day/night switch. Visibility should follow every daytime fog change.

Ship visibility is set in only two places, `setNight` and `setDay`. `setDay` looks at `fogStyle` and chooses "fog" for heavyFog or "normal" for anything else. Fog changes during the day come through `rpc_changeFog`, which only calls `setFogStyle`. That method handles the mist objects and tweens and never touches `ShipMan`.

So whatever `setDay` picked at sunrise stays in force for the whole day, even as the master moves the fog between lightMist, mediumMist and heavyFog. Take a day that starts in mediumMist and then gets an RPC for heavyFog. Today the visibility stays "normal" while the heavy fog objects and the foghorn come on. With the fix it becomes "fog". The other way round, a day that starts in heavyFog and then gets mediumMist stays on "fog" today and returns to "normal" with the fix. The program elsewhere checks that a destroyer's fire distance depends on whether the style is heavyFog, so this mismatch is visible in play.

I am putting the daytime choice into one private helper that `setDay` and `rpc_changeFog` both call, so the rule lives in one place. I could put the `ShipMan` call inside `setFogStyle` instead. But that method also runs from `StartUp` and from other managers that force "noMistNoFog", and it returns early when nothing changed. Tying visibility to the fog RPC keeps the change narrow and leaves the existing callers' behaviour alone.

At night, `rpc_changeFog` must not override "night". So the helper is only called when `dayTime` is true, and `setNight` stays as it is. The master only sends fog changes in daytime. `refreshWeather` can send one at night, and then receivers with `dayTime` false leave visibility alone. A client with health at or below zero skips `rpc_changeDayNight`, so its `dayTime` may be stale. It would then pick a daytime visibility from a stale flag, but its visibility was already stale from the skipped switch, so this adds no new inconsistency. A test should check that a daytime `rpc_changeFog` to heavyFog gives "fog", that moving back to mediumMist gives "normal", and that a fog change at night keeps "night".

@@ -192,6 +192,11 @@
 	{
 		print ("RPC change fog to style="+thefogstyle);
 		setFogStyle(thefogstyle);
+		// Only daytime visibility depends on the fog; at night it stays "night".
+		if(dayTime==true)
+		{
+			setDayShipVis();
+		}
 	}
 	
 
@@ -347,7 +352,12 @@
 		setFogStyle(fogStyle);
 		lightHouse1.active=false;//the lighthouses
 		lightHouse2.active=false;
-		// Ship visibility follows the fog only in daytime; at night it is always "night".
+		setDayShipVis();
+	}
+	
+	// Ship visibility follows the fog only in daytime; at night it is always "night".
+	private void setDayShipVis()
+	{
 		if(fogStyle=="heavyFog")
 		{
 			ShipMan.instance.setVis("fog");
